The column sorting behavior opens and closes a field update on every layout pass, even when the grid is already in order. It also breaks when LastColumnKey names one of the table's own columns: the field is moved back and forth on every pass, or aimed at a position past the end, and one failure stops sorting for good. An ordered grid should be left alone. The last field should sit directly after the other table columns, even if it is one itself, and a failed pass should not block later ones. Views without a table should be ignored.

The handler runs on every LayoutUpdated and FieldLayoutInitialized, as the comment at the top says. LayoutUpdated is a very frequent WPF event, so whatever the handler does in the settled state matters more than what it does on the rare occasion when columns really are out of order.

In the settled state it still does too much. Once the table has at least two columns and the first layout more than two fields, it calls BeginUpdate, walks the columns, looks for the LastColumnKey field and calls EndUpdate, whether or not anything moves. Ending an update on a field collection probably raises a change notification, and that may well lead to another layout pass. I still have to check how the grid reacts, but opening an update with nothing to change is wasteful in any case.

The second problem is how the last field is placed. The loop counts matched columns in n, and that count includes the LastColumnKey field when the table has a column of that name. The final step then sends that same field to index n, which lies one past the block it already belongs to. The two steps disagree about where the field goes, so no order satisfies both.

Take columns [A,B,C], fields [A,B,C,X] and LastColumnKey C. The loop moves nothing and n ends at 3. The field C is at 2, so it moves to 3 and the order becomes [A,B,X,C]. On the next event the loop finds C at 3, moves it back to 2, and the final step sends it to 3 again. That is two moves on every pass, without end, and C ends up behind X although it is meant to follow the table's columns directly.

Without the extra field it is worse. With fields [A,B,C] and the same key, n is again 3, but the last valid index is 2. Move(2, 3) points past the end and probably throws. The EndUpdate call and the line that clears _isUpdatingLayout are then both skipped. From that point every event returns at the first check, so the behavior is dead for that grid, and the field collection is left inside an open update.

I could patch these separately, for instance by using n - 1 when the last field lies before n. That would fix the index but, whenever the key is not the last matched column, keep the loop and the final step pulling in opposite directions, so the field would then still be moved out and back on each pass. The underlying fault is that the desired order is never stated anywhere; it only emerges from the sequence of moves.

So I prefer to work out the full target order first. It is the table's column names without LastColumnKey, followed by LastColumnKey, keeping only names that have a field. With that array in hand, the position of each name is simply its index, the separate counter and the missing-field check inside the loop disappear, and the last field needs no step of its own. It also gives me something to compare against before touching the grid: if every name already sits at its index, the method returns without calling BeginUpdate.

With the new lines, the first example gives the target [A,B,C,X] cut to the names that matter, [A,B,C]. All three are in place, so nothing happens, on this pass or any later one. With fields [A,B,C] and LastColumnKey A, the target is [B,C,A]: B moves from 1 to 0 giving [B,A,C], C moves from 2 to 1 giving [B,C,A], and A is already at 2. No move ever aims beyond the last index, because the target never holds more names than there are fields to match them.

For a LastColumnKey that is not a table column, the result must stay what it is today. Columns [A,B,C], fields [C,X,A,B] and key X still make the same two moves, A from 2 to 0 and B from 3 to 1, and end at [A,B,C,X]. An empty key, which is the registered default, or a name with no field drops out of the target and leaves the table order alone. The comparison remains the exact string equality already used for the lookup. I also keep the existing threshold: fewer than two table columns, no field layout, or only two fields still means that nothing moves.

Failures need their own treatment. I wrap the moves so that EndUpdate always follows BeginUpdate, and I clear the flag in a finally block around the whole pass. The exception itself still reaches the caller as it does now; I don't want to swallow it, only to keep one failed pass from switching the behavior off silently. The sorting work moves into a method of its own, which keeps the event handler down to the re-entry check, the source check and the flag.

That finally block has one consequence I must deal with. A DataView can exist without a table, and today view.Table.Columns throws once for such a view and then the stuck flag hides it. With the flag properly cleared, the same view would throw on every layout event. Treating a missing table like a source that is not a DataView avoids this, and it makes sense on its own because there is no column order to follow.

The cost is that each name is looked up once to filter the target and once more to test its position, so a settled pass does roughly twice the lookups of today. These are short scans over a grid's fields, and in exchange the settled pass changes nothing in the collection. A dictionary of positions would be quicker for very wide tables, but it would have to follow every move, and I don't think that is worth it here. The comments on LastColumnKey and at the top of the file also need to say that the key may be a table column.

A test should pin the final orders: [A,B,C,X] staying put with key C, [A,B,C] turning into [B,C,A] with key A, and [C,X,A,B] turning into [A,B,C,X] with key X. It should also raise the event a second time in each case and check that no field moves and no update is opened. Two more cases are worth having: a view with no table leaves the fields as they are, and a pass that throws is followed by one that sorts normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps the first field layout of a grid whose source is a DataView in the column order of the
- * view's DataTable. The field named LastColumnKey goes right after the matched columns. The pass
- * runs on every LayoutUpdated and FieldLayoutInitialized, with _isUpdatingLayout preventing
- * re-entry while it runs.
+ * view's DataTable. The field named LastColumnKey goes right after the other matched columns, even
+ * when the table has a column of that name. The pass runs on every LayoutUpdated and
+ * FieldLayoutInitialized but changes the fields only when one is out of place, with
+ * _isUpdatingLayout preventing re-entry while it runs.
  */
 namespace BRASATEC.Desktop.Wpf.SynetorsExtensions
 {
@@ -34,8 +35,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Name of the field placed right after the table's columns; a name not found among the
-        /// fields leaves the order unchanged.
+        /// Name of the field placed right after the table's other columns, whether or not it is a
+        /// table column itself; a name not found among the fields leaves the table order as it is.
         /// </summary>
         public static readonly DependencyProperty LastColumnKeyProperty =
             DependencyProperty.Register("LastColumnKey", typeof(string), typeof(SortColumnsByDataTableBehavior), new PropertyMetadata(string.Empty));
@@ -66,54 +67,66 @@
         {
             if (this._isUpdatingLayout) return;
 
-            var view = this.AssociatedObject.DataSource as DataView;
-            if (view == null) return;
+            var table = (this.AssociatedObject.DataSource as DataView)?.Table;
+            if (table == null) return;
 
             this._isUpdatingLayout = true;
 
-            string[] sort = view.Table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+            try
+            {
+                this.SortFields(table);
+            }
+            finally
+            {
+                // Cleared even when the pass throws, so the next event is handled again.
+                this._isUpdatingLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the fields of the first layout into the table's order, if they are not in it yet.
+        /// </summary>
+        private void SortFields(DataTable table)
+        {
             // Reordering needs at least two table columns and more than two fields in the first
             // layout; otherwise nothing moves.
-            if (sort.Length > 1 && this.AssociatedObject.FieldLayouts.Count > 0 && this.AssociatedObject.FieldLayouts[0].Fields.Count > 2)
+            if (table.Columns.Count < 2 || this.AssociatedObject.FieldLayouts.Count == 0 || this.AssociatedObject.FieldLayouts[0].Fields.Count <= 2) return;
+
+            // Target order: the table's columns without LastColumnKey, then LastColumnKey. Names
+            // that have no field are left out.
+            var fields = this.AssociatedObject.FieldLayouts[0].Fields;
+            string[] sort = table.Columns.Cast<DataColumn>()
+                .Select(x => x.ColumnName)
+                .Where(x => x != this.LastColumnKey)
+                .Concat(new[] { this.LastColumnKey })
+                .Where(x => fields.IndexOf(f => f.Name == x) != -1)
+                .ToArray();
+
+            // Leave the fields alone when each one is already at its place
+            if (!sort.Where((x, i) => fields.IndexOf(f => f.Name == x) != i).Any()) return;
+
+            // Batches the moves between BeginUpdate and EndUpdate.
+            fields.BeginUpdate();
+            try
             {
-                // Batches the moves between BeginUpdate and EndUpdate.
-                this.AssociatedObject.FieldLayouts[0].Fields.BeginUpdate();
-
-                // Scan and sort Fields one at a time
-                int n = 0;
-                // n counts matched columns and is where the next one belongs. Columns [A,B,C] with
-                // fields [C,X,A,B]: A moves 2→0 giving [A,C,X,B]; B moves 3→1 giving [A,B,C,X]; C
-                // is already at 2; n ends at 3. Fields not in the table end up after the columns.
+                // sort[i] belongs at index i. Columns [A,B,C] and LastColumnKey X with fields
+                // [C,X,A,B]: A moves 2→0 giving [A,C,X,B]; B moves 3→1 giving [A,B,C,X]; C and X
+                // are already in place. Fields not in sort end up after the others.
                 for (int i = 0; i < sort.Length; i++)
                 {
                     // Find index of field in the list
                     var column = sort[i];
-                    var idx = this.AssociatedObject.FieldLayouts[0].Fields.IndexOf(f => f.Name == column);
-
-                    // Skip missing fields
-                    if (idx == -1)
-                        continue;
+                    var idx = fields.IndexOf(f => f.Name == column);
 
                     // Move field if necessary
-                    if (idx != n)
-                        this.AssociatedObject.FieldLayouts[0].Fields.Move(idx, n);
-
-                    // Update counter
-                    n++;
+                    if (idx != i)
+                        fields.Move(idx, i);
                 }
-
-                // The field named LastColumnKey goes to index n; in the example above it is X,
-                // already at 3, so it stays.
-                var idx2 = this.AssociatedObject.FieldLayouts[0].Fields.IndexOf(f => f.Name == this.LastColumnKey);
-                if (idx2 != -1 && idx2 != n)
-                    this.AssociatedObject.FieldLayouts[0].Fields.Move(idx2, n);
-
-                this.AssociatedObject.FieldLayouts[0].Fields.EndUpdate();
             }
-
-            // The flag is cleared even when no reordering happened, so the next event is handled
-            // again.
-            this._isUpdatingLayout = false;
+            finally
+            {
+                fields.EndUpdate();
+            }
         }
     }
 }
